When a check fails halfway through either schedule test, the rows that test has stored stay in the live database. The seeded evaluation test deletes its rows only after its last assert, and the business-call test relies on its own closing Remove calls. Each red run therefore leaves schedules, details, employees, plans and assessments behind for later runs and for whoever shares that database. We want both tests to take away whatever they have stored when they end, passed or failed, children before parents, without touching rows they did not create. All existing checks must stay.

Both tests write to a real database, and both clean up only on the happy path. In the evaluation test the ten deletes sit after the last assert, and the comment above them admits it: with no finally, they run only when every assert above has passed. In the business-call test the tidying is done by `details.Remove` and `schedules.Remove`, which are themselves things under test and come at the very end.

So the cause is simple: cleanup is ordinary code at the bottom of a method, and a failed assert throws past it. That is the worst moment to skip it, because a failing test is the one that gets run again and again, and each attempt adds another set of rows.

Take the evaluation test with the random number giving 3456789 for `plan` and a key of 1234567. The seeding stores eleven rows: one for each of nine inserts and two for the employee insert, which covers C1234567 and A1234567. If the stage read comes back as "Self,Submitted", the last assert throws, none of the ten deletes runs and all eleven rows stay. With the new lines the same failure still fails the test, but the ten deletes run afterwards and the eleven rows go.

The business-call test has the same gap with a different shape. If the current maximum schedule id is 40, the test works on schedule 41. A wrong value in the candidate read straight after the insert leaves schedule 41 in place today, and the next run moves on to 42. Under the new lines the delete for schedule 41 is already on record when that read happens, so it is carried out even though the test never reaches `schedules.Remove`.

The obvious local remedy is a try/finally around each test body. I don't favour it here. It would re-indent nearly every line of two long methods, and a finally holding all the deletes would run them even for rows that were never inserted. It also keeps the seed and its undo far apart, so anyone adding a table has to remember to visit both ends of the method.

xUnit already offers the right hook: it creates a new instance of the class for each test and calls `Dispose` on it afterwards, whatever the outcome. I therefore make `ScheduleTests` disposable and give it a stack of delete statements. Each test pushes the delete for a row once the row exists, and `Dispose` pops and runs them. As every test has its own instance, one test's deletes cannot leak into the other.

A stack fits because the order matters. The rows are inserted parents first, from the calendar period down to the assessment stage, and the present deletes run in exactly the opposite order. Popping reproduces that sequence without my having to write it out, so a passing run of the evaluation test issues the same ten deletes in the same order as now, only just after the method returns instead of inside it.

When a delete gets recorded matters too. The ids in the evaluation test are random, so a clash with an existing row is unlikely but possible. `Seed` runs the insert first and pushes the delete only if the insert did not throw. Suppose the plan insert fails because 3456789 is already taken: the period, the two employees and the placement have been stored, and three deletes are on the stack. Those three run, and the plan row that belongs to somebody else is left alone. Pushing before inserting would delete that stranger's row.

The business-call test follows the same rule by pushing after the assert that `Insert` returned 1. The price is that an `Insert` which stores a row and yet reports another count leaves that row behind. I accept this, because without the confirmation I have no evidence that the id belongs to this run, and deleting on a guess in a shared database is worse than one stray row.

Assessor rows need a little more care. The second assessor insert for the same detail is expected to update the existing row, and the way it could break is by adding another row under an id the test does not know. Deleting by the assessor's own id would miss that. I delete by `ASMSCHDT_ID` instead and record it together with the detail, before any assessor is inserted. The detail is confirmed as this run's own by then, so anything hanging from it is too, and an assessor insert that throws or miscounts is still covered.

When the business-call test passes, its own Remove calls have done the work, and the remaining deletes would normally match nothing. They are not quite harmless, though: the schedule id comes from the current maximum plus one, so once 41 is gone another session can be given 41 again. A late delete could then hit a row that is not ours. Clearing the stack after `schedules.Remove` has returned 1 avoids that, and it leaves the passing path of that test with the same database calls as today.

`Dispose` also has to cope with a delete that fails. If it stopped at the first exception, one blocked row would strand everything below it on the stack, which is the same problem again in a smaller form. It therefore tries every statement, collects the exceptions and throws them together at the end. Swallowing them would hide leftovers, and a test that cannot clean up should say so. Each statement is popped before it runs, so a failing one cannot loop forever.

The raw SQL runner that the evaluation test keeps as a local lambda has to move up to the class, since `Dispose` and `Seed` both need it. It keeps the same body and the same return value. The header comment says that the second test deletes its rows itself, which will no longer be true, so it needs rewording, and the comment about the missing finally goes together with the block it describes. The stack needs `System.Collections.Generic`, and nothing else new is imported.

No assert changes, so what the tests demand of the business objects is exactly what they demand now. I don't add a test for the cleanup itself, as that would mean failing a test on purpose. The way to check it is to break an expected value by hand, for instance "Self,Drafted", run the test and confirm that the seeded ids are gone from all ten tables. A killed test process still leaves its rows behind; nothing inside the process can prevent that.

@@ -2,12 +2,13 @@
  * Exercises the performance scheduling business objects from PerformanceBLFactory against a live
  * database. The first test takes a schedule, one stage detail and its assessor through insert,
  * reassignment and removal using only business calls, and checks stored rows with raw SQL through
- * Scalar. The second seeds every joined table directly with SQL under one random number, reads the
- * assessor's list and the candidate's stage statuses, then deletes the rows from children to
- * parents. Each request travels as an envelope master, and each query result comes back as a
- * DataSet master, which Table unwraps.
+ * Scalar. The second seeds every joined table directly with SQL under one random number and reads
+ * the assessor's list and the candidate's stage statuses. Rows a test still has stored when it ends,
+ * passed or failed, are deleted from children to parents in Dispose. Each request travels as an
+ * envelope master, and each query result comes back as a DataSet master, which Table unwraps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TORSADEX.HR.HRIS.CORE;
@@ -19,8 +20,40 @@
 {
     // The scheduling screens: a schedule per candidate, a detail row per plan stage, the assessor of
     // each detail.
-    public class ScheduleTests
+    public class ScheduleTests : IDisposable
     {
+        // Deletes for the rows the running test has stored. The last one pushed runs first, so
+        // children go before the parents they refer to.
+        readonly Stack<string> cleanup = new Stack<string>();
+
+        /// <summary>
+        /// Runs a statement on the default configured database and returns the affected row count.
+        /// </summary>
+        static int Exec(string sql) { return DatabaseFactory.CreateDatabase().ExecuteNonQuery(CommandType.Text, sql); }
+        /// <summary>
+        /// Runs an insert and, once it has succeeded, records the delete that undoes it. An insert
+        /// that throws records nothing, so a row that already held the id is never deleted.
+        /// </summary>
+        void Seed(string insert, string delete)
+        {
+            Exec(insert);
+            cleanup.Push(delete);
+        }
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Every recorded delete is tried even
+        /// when an earlier one fails, and the failures are then reported together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try { Exec(cleanup.Pop()); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Rows stored by the test could not all be deleted.", failures);
+        }
         /// <summary>
         /// Opens the default configured database on each call and returns the first column of the
         /// first row, so the checks see what was stored, not what the business objects report.
@@ -51,6 +84,8 @@
             // stage-keyed read below finds only this run's detail.
             string sch = (schedules.GetMaxId() + 1).ToString(), stage = "9" + sch;
             Assert.Equal(1, schedules.Insert(Env(new ScheduleSchema { ID = sch, CandidateId = "E1", ModuleId = "1", PlanId = "5", PeriodId = "1", CompanyID = "1", ScheduleYear = 2026 })));
+            // Recorded only after Insert reported the row, so the id is known to be this run's own.
+            cleanup.Push("DELETE FROM PRFM_ASMNTSCHEDULE WHERE ASMSCH_ID = " + sch);
             // Reading ASMSCH_CANDIDATEID back shows the candidate was stored, not just that one
             // row was affected.
             Assert.Equal("E1", Table(schedules.GetByID(Env(sch))).Rows[0]["ASMSCH_CANDIDATEID"]);
@@ -61,6 +96,10 @@
             var d = new ScheduleSchemaDetail { ID = det, ScheduleId = sch, PlanStageId = stage, DateScheduled = new DateTime(2026, 3, 1), DateScheduledEnd = new DateTime(2026, 3, 15),
                 DateUserSch = new DateTime(2026, 3, 1), DateSystemSch = new DateTime(2026, 3, 1), Status = "Scheduled", CompanyID = "1", SendEmail = "0" };
             Assert.Equal(1, details.Insert(Env(d)));
+            // Assessor rows are deleted by detail, not by their own id, so a second row added by
+            // mistake goes as well.
+            cleanup.Push("DELETE FROM PRFM_ASMNTSCHDETAIL WHERE ASMSCHDT_ID = " + det);
+            cleanup.Push("DELETE FROM PRFM_ASMNTSCHASESOR WHERE ASMSCHDT_ID = " + det);
             // Since the stage id is unique to this run, the first row of the bell-curve date read
             // for it must be this detail with its scheduled date.
             Assert.Equal(new DateTime(2026, 3, 1), Convert.ToDateTime(Table(details.SelectSCHDateforBellCurvebyPlnstgid(stage)).Rows[0]["ASMSCHDT_DATESCHEDULED"]));
@@ -90,15 +129,17 @@
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PRFM_ASMNTSCHASESOR WHERE ASMSCHDT_ID = " + det)));
             // The schedule is removed last because the detail referred to it.
             Assert.Equal(1, schedules.Remove(Env(sch)));
+            // The business calls have removed everything, and the freed ids may be handed out again,
+            // so the recorded deletes must not run any more.
+            cleanup.Clear();
         }
         // ScheduledEvaluations: the assessor's list of scheduled candidates, and a candidate's stage
         // statuses in the year.
         [Fact]
         public void ScheduledEvaluations_OfTheAssessor_WithStageStatus()
         {
-            // Raw SQL runner for seeding and cleanup; each call opens the default database and
-            // returns the affected row count.
-            Func<string, int> exec = sql => DatabaseFactory.CreateDatabase().ExecuteNonQuery(CommandType.Text, sql);
+            // Each Seed call below pairs an insert with the delete that undoes it; parents are seeded
+            // first, so Dispose deletes children first.
             // The random key makes the candidate and assessor employee ids distinct from rows of
             // other runs.
             string key = new Random().Next(10000000).ToString(), cand = "C" + key, asr = "A" + key;
@@ -108,20 +149,30 @@
             int plan = 3000000 + new Random().Next(1000000), stage = plan, sch = plan, det = plan, asm = plan, period = plan;
             // The calendar period and the candidate's placement in it give the candidate a period
             // for the year under test.
-            exec("INSERT INTO SETUP_CALENDER_PERIOD (CLP_ID, CLP_DATESTART, CLP_DATEEND) VALUES ('" + period + "', '2026-01-01', '2026-12-31')");
-            exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME) VALUES ('" + cand + "', '" + cand + "', 'Ann', 'Lee'), ('" + asr + "', '" + asr + "', 'Bob', 'Ray')");
-            exec("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD) VALUES ('" + cand + "', '" + period + "')");
-            exec("INSERT INTO PRFM_ASMNTPLAN (PLN_ID, PLN_TITLE) VALUES (" + plan + ", 'Annual')");
-            exec("INSERT INTO PRFM_ASMNTPLANSTAGE (PLNSTG_ID, PLN_ID, PLNSTG_TITLE, PLNSTG_SORTORDER) VALUES (" + stage + ", " + plan + ", 'Self', 1)");
-            exec("INSERT INTO PRFM_ASMNTSCHEDULE (ASMSCH_ID, ASMSCH_CANDIDATEID, PLN_ID, ASMSCH_YEAR) VALUES (" + sch + ", '" + cand + "', " + plan + ", 2026)");
-            exec("INSERT INTO PRFM_ASMNTSCHDETAIL (ASMSCHDT_ID, ASMSCH_ID, PLNSTG_ID, ASMSCHDT_DATESCHEDULED, ASMSCHDT_STATUS) VALUES (" + det + ", " + sch + ", " + stage + ", '2026-03-01', 'Scheduled')");
+            Seed("INSERT INTO SETUP_CALENDER_PERIOD (CLP_ID, CLP_DATESTART, CLP_DATEEND) VALUES ('" + period + "', '2026-01-01', '2026-12-31')",
+                "DELETE FROM SETUP_CALENDER_PERIOD WHERE CLP_ID = '" + period + "'");
+            Seed("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME) VALUES ('" + cand + "', '" + cand + "', 'Ann', 'Lee'), ('" + asr + "', '" + asr + "', 'Bob', 'Ray')",
+                "DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID IN ('" + cand + "', '" + asr + "')");
+            Seed("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD) VALUES ('" + cand + "', '" + period + "')",
+                "DELETE FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID = '" + cand + "'");
+            Seed("INSERT INTO PRFM_ASMNTPLAN (PLN_ID, PLN_TITLE) VALUES (" + plan + ", 'Annual')",
+                "DELETE FROM PRFM_ASMNTPLAN WHERE PLN_ID = " + plan);
+            Seed("INSERT INTO PRFM_ASMNTPLANSTAGE (PLNSTG_ID, PLN_ID, PLNSTG_TITLE, PLNSTG_SORTORDER) VALUES (" + stage + ", " + plan + ", 'Self', 1)",
+                "DELETE FROM PRFM_ASMNTPLANSTAGE WHERE PLNSTG_ID = " + stage);
+            Seed("INSERT INTO PRFM_ASMNTSCHEDULE (ASMSCH_ID, ASMSCH_CANDIDATEID, PLN_ID, ASMSCH_YEAR) VALUES (" + sch + ", '" + cand + "', " + plan + ", 2026)",
+                "DELETE FROM PRFM_ASMNTSCHEDULE WHERE ASMSCH_ID = " + sch);
+            Seed("INSERT INTO PRFM_ASMNTSCHDETAIL (ASMSCHDT_ID, ASMSCH_ID, PLNSTG_ID, ASMSCHDT_DATESCHEDULED, ASMSCHDT_STATUS) VALUES (" + det + ", " + sch + ", " + stage + ", '2026-03-01', 'Scheduled')",
+                "DELETE FROM PRFM_ASMNTSCHDETAIL WHERE ASMSCHDT_ID = " + det);
             // The assessor row reuses det as its own id and points at the detail with det, naming
             // the seeded assessor employee.
-            exec("INSERT INTO PRFM_ASMNTSCHASESOR (SCHASR_ID, ASMSCHDT_ID, SCHASR_ASSESSORID) VALUES (" + det + ", " + det + ", '" + asr + "')");
+            Seed("INSERT INTO PRFM_ASMNTSCHASESOR (SCHASR_ID, ASMSCHDT_ID, SCHASR_ASSESSORID) VALUES (" + det + ", " + det + ", '" + asr + "')",
+                "DELETE FROM PRFM_ASMNTSCHASESOR WHERE SCHASR_ID = " + det);
             // An assessment for the same candidate, plan and year with one stage in Drafted
             // supplies the status both reads are expected to show.
-            exec("INSERT INTO PRFM_ASMNT (ASM_ID, EMP_ID, PLN_ID, ASM_YEAR) VALUES (" + asm + ", '" + cand + "', " + plan + ", '2026')");
-            exec("INSERT INTO PRFM_ASMNTSTAGE (ASMSTG_ID, ASM_ID, PLNSTG_ID, ASMSTG_STATUS) VALUES (" + asm + ", " + asm + ", " + stage + ", 'Drafted')");
+            Seed("INSERT INTO PRFM_ASMNT (ASM_ID, EMP_ID, PLN_ID, ASM_YEAR) VALUES (" + asm + ", '" + cand + "', " + plan + ", '2026')",
+                "DELETE FROM PRFM_ASMNT WHERE ASM_ID = " + asm);
+            Seed("INSERT INTO PRFM_ASMNTSTAGE (ASMSTG_ID, ASM_ID, PLNSTG_ID, ASMSTG_STATUS) VALUES (" + asm + ", " + asm + ", " + stage + ", 'Drafted')",
+                "DELETE FROM PRFM_ASMNTSTAGE WHERE ASMSTG_ID = " + asm);
 
             IBLScheduledEvaluation bl = PerformanceBLFactory.GetScheduleEvaluation();
             // Only assessor, plan and year identify the seeded rows; department, location, section
@@ -143,19 +194,6 @@
             // Joining title and status lets one assert check the plan stage title and the
             // assessment stage status together.
             Assert.Equal("Self,Drafted", stages.Rows[0]["PrevStgTitle"] + "," + stages.Rows[0]["PrevStgStatus"]);
-
-            // Deletes run children first, then the setup rows; with no finally they only run when
-            // every assert above passed.
-            exec("DELETE FROM PRFM_ASMNTSTAGE WHERE ASMSTG_ID = " + asm);
-            exec("DELETE FROM PRFM_ASMNT WHERE ASM_ID = " + asm);
-            exec("DELETE FROM PRFM_ASMNTSCHASESOR WHERE SCHASR_ID = " + det);
-            exec("DELETE FROM PRFM_ASMNTSCHDETAIL WHERE ASMSCHDT_ID = " + det);
-            exec("DELETE FROM PRFM_ASMNTSCHEDULE WHERE ASMSCH_ID = " + sch);
-            exec("DELETE FROM PRFM_ASMNTPLANSTAGE WHERE PLNSTG_ID = " + stage);
-            exec("DELETE FROM PRFM_ASMNTPLAN WHERE PLN_ID = " + plan);
-            exec("DELETE FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID = '" + cand + "'");
-            exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID IN ('" + cand + "', '" + asr + "')");
-            exec("DELETE FROM SETUP_CALENDER_PERIOD WHERE CLP_ID = '" + period + "'");
         }
     }
 }
